Starting the Juman/KNP pair with a bad port setup fails in messy ways. Nothing checks that the two ports differ. If only one port is given and it equals the other server's default, both servers target the same port. Ports of 0 or above 65535 are also accepted. Worse, if KNP fails to start after Juman is already running, the Juman server keeps running until the garbage collector happens to finalize the half-built object. Invalid port settings should be rejected before any server starts. A failed KNP start should leave no Juman server behind, so a later attempt can start cleanly.

Today the protected constructor of `LocalCombinedClient` does two things in a row. It starts Juman with `Juman.Client.CreateLocalServer(jumanPortNumber, jumanPath)` and then KNP with `Client.CreateLocalServer(knpPortNumber, knpPath)`. `CreateInstance` fills in missing ports with the literals 1117 and 1118 and hands them straight to it. Nothing between the caller and the two servers looks at the numbers. The only ordering guarantee is the one the comment states: a Juman failure throws before KNP is touched.

The first weakness is the port pair itself. The parameters are `uint`, so 0 and anything above 65535 reach the servers unchanged. Neither value is a port a local server can listen on while a client finds it there. More likely to happen in practice is a clash. Take `CreateInstance(jumanPortNumber: 1118)`. Juman gets 1118, KNP falls back to its default of 1118, and both servers are told to use the same port. Juman starts first and holds it, so the KNP start either fails or, worse, its client probably connects to whatever is already listening there, which is Juman. A clash is just as easy with `CreateInstance(knpPortNumber: 1117)`. None of this depends on what the servers do. It is a property of the pair, and this class is the only place that sees both numbers together, so this is where the check belongs.

The second weakness is the gap between the two starts. If Juman comes up and the KNP start then throws, the constructor propagates the exception. The assignment `instance = new LocalCombinedClient(...)` in `CreateInstance` never completes, so no caller ever gets a reference to call `Dispose` on. The Juman server keeps its process and port until the finalizer of the abandoned object runs, and when that happens is up to the collector. Meanwhile a retry with the same Juman port probably fails because the old Juman server still holds it. The first failure turns into a second, more confusing one.

I want validation to happen before any process starts, so I put it at the top of the constructor rather than inside `CreateInstance`. That has two benefits. Subclasses that call the protected constructor directly get the same protection. It also keeps the existing rule that a call made while an instance already exists ignores its arguments. Validating inside `CreateInstance` before the `instance == null` test would suddenly make those ignored arguments able to throw. That is a behaviour change the task does not ask for, and the comment there says they are ignored. I update that comment so it states plainly that checking happens only when a new pair is created.

The checks live in a small protected static method, `ValidatePortNumbers`, instead of being written out inline, so a subclass can reuse them. It throws `ArgumentOutOfRangeException` naming the offending parameter when a port lies outside 1 to 65535. The bounds are `MinPortNumber` and `MaxPortNumber` constants, though the message still writes out 1 and 65535 as literals, so the message and the comparison can still drift apart. It throws `ArgumentException` naming `knpPortNumber` when the two ports are equal, because the KNP port is the one that would lose the clash. The parameter names are string literals matching the `CreateInstance` parameters, so a caller sees the name they actually passed. I also turn the two default literals into `DefaultJumanPortNumber` and `DefaultKnpPortNumber`. The defaults now appear in one place next to the bounds, while `CreateInstance` still uses 1117 and 1118, so the values are unchanged.

For the partial start, I wrap only the KNP start in a try/catch. On failure I dispose `jumanClient`, set it to null, call `GC.SuppressFinalize(this)` and rethrow with a bare `throw` so the original exception and stack survive. Suppressing the finalizer is safe because both client fields are now null or were never set, so the finalizer's `Dispose` would have nothing to do anyway. The `instance == this` test there could never be true, since the assignment never happened. I considered starting KNP first, but that only moves the problem: a Juman failure would then leave KNP running. I also considered catching in `CreateInstance`, but it has no handle on the half-built object. Cleanup has to happen where the fields live. Because `CreateInstance` is `Synchronized` and `instance` stays null after the throw, the next call simply tries again with no stale state.

The success path does not change. Valid, distinct ports start Juman then KNP exactly as before. `CreateInstance()` with no arguments still gives 1117 and 1118, which differ and lie in range, so the default start and the returned singleton behave as they do now. The test pattern of creating with explicit ports, getting the same object back from an argument-less call, disposing and creating again still compiles and behaves identically, as long as the test ports are distinct and nonzero, which they must already be for two servers to run side by side.

Two examples under the new code. `CreateInstance(jumanPortNumber: 1118)` resolves to 1118 and 1118. Today it launches Juman and then attempts KNP on an occupied port. Now it throws `ArgumentException` for `knpPortNumber` before either process exists, and `instance` stays null. `CreateInstance(knpPortNumber: 70000)` today launches Juman on 1117 and then passes 70000 on to KNP. Now it throws `ArgumentOutOfRangeException` for `knpPortNumber`, carrying the value 70000, again with nothing started. A port of 0 is rejected the same way through the lower bound.

Edge cases: a failing KNP start whose exception comes from `knpPath` rather than the port now also cleans up Juman, which is intended. The catch is deliberately unfiltered, because any failure there leaves the same orphan. If `jumanClient.Dispose()` itself throws inside the catch, that exception replaces the KNP one. I accept that, since it signals a worse problem, and the current `Dispose` does not guard against it either. The constructor comment about Juman failing first stays true, and I add a separate comment above it to explain that validation precedes both starts.

Callers will notice two things. `CreateInstance` and the constructor now throw `ArgumentOutOfRangeException` or `ArgumentException` for port settings that previously reached the servers. After a KNP startup failure, the Juman server is stopped right away instead of lingering. I add `<exception>` documentation for both methods so this is visible at the call site.

Tests should pin down several things. Equal ports throw and leave no instance, so a following valid `CreateInstance` returns a fresh working client. Each out-of-range port throws with the right parameter name. A deliberately broken KNP path throws, and a subsequent `CreateInstance` using the same Juman port succeeds, which shows the first Juman server really was shut down.

@@ -21,6 +21,22 @@
         /// <see cref="Client"/>インスタンスです。
         /// </summary>
         protected Client knpClient;
+        /// <summary>
+        /// Jumanサーバが既定で使用するポート番号です。
+        /// </summary>
+        protected const uint DefaultJumanPortNumber = 1117;
+        /// <summary>
+        /// KNPサーバが既定で使用するポート番号です。
+        /// </summary>
+        protected const uint DefaultKnpPortNumber = 1118;
+        /// <summary>
+        /// サーバに指定できるポート番号の最小値です。
+        /// </summary>
+        protected const uint MinPortNumber = 1;
+        /// <summary>
+        /// サーバに指定できるポート番号の最大値です。
+        /// </summary>
+        protected const uint MaxPortNumber = 65535;
 
         /// <summary>
         /// <see cref="LocalCombinedClient"/>クラスのインスタンスを初期化します。
@@ -29,12 +45,30 @@
         /// <param name="knpPath">knpファイルを含むディレクトリへのパスです。</param>
         /// <param name="jumanPortNumber">Jumanサーバが通信に使用するポート番号です。</param>
         /// <param name="knpPortNumber">KNPサーバが通信に使用するポート番号です。</param>
+        /// <exception cref="ArgumentOutOfRangeException">ポート番号が1から65535の範囲外のときにスローされます。</exception>
+        /// <exception cref="ArgumentException">2つのポート番号が同じときにスローされます。</exception>
         protected LocalCombinedClient(string jumanPath, string knpPath, uint jumanPortNumber, uint knpPortNumber)
         {
+            // Ports are checked before either server is started, so an unusable pair never
+            // launches a process.
+            ValidatePortNumbers(jumanPortNumber, knpPortNumber);
+
             // Juman starts first; if its process or handshake fails, the constructor throws before
             // any KNP process is started.
             this.jumanClient = BrainChild.Nlp.Juman.Client.CreateLocalServer(jumanPortNumber, jumanPath);
-            this.knpClient = Client.CreateLocalServer(knpPortNumber, knpPath);
+            try
+            {
+                this.knpClient = Client.CreateLocalServer(knpPortNumber, knpPath);
+            }
+            catch
+            {
+                // KNP failed while Juman is already running. No caller ever receives this instance,
+                // so the Juman server is shut down here instead of waiting for the finalizer.
+                this.jumanClient.Dispose();
+                this.jumanClient = null;
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
         /// <summary>
@@ -44,13 +78,16 @@
         /// <param name="knpPath">knpファイルを含むディレクトリへのパスです。</param>
         /// <param name="jumanPortNumber">Jumanサーバが通信に使用するポート番号です。</param>
         /// <param name="knpPortNumber">KNPサーバが通信に使用するポート番号です。</param>
+        /// <exception cref="ArgumentOutOfRangeException">新しく生成するとき、ポート番号が1から65535の範囲外であればスローされます。</exception>
+        /// <exception cref="ArgumentException">新しく生成するとき、2つのポート番号が同じであればスローされます。</exception>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static LocalCombinedClient CreateInstance(string jumanPath = null, string knpPath = null, uint? jumanPortNumber = null, uint? knpPortNumber = null)
         {
-            // Only the first call's paths and ports are used; later calls return the existing pair
-            // and ignore their arguments. Ports default to 1117 for Juman and 1118 for KNP.
+            // Only the first call's paths and ports are used and checked; later calls return the
+            // existing pair and ignore their arguments. Ports default to 1117 for Juman and 1118
+            // for KNP, and a failed start leaves instance null so the next call can try again.
             if (instance == null)
-                instance = new LocalCombinedClient(jumanPath, knpPath, jumanPortNumber ?? 1117, knpPortNumber ?? 1118);
+                instance = new LocalCombinedClient(jumanPath, knpPath, jumanPortNumber ?? DefaultJumanPortNumber, knpPortNumber ?? DefaultKnpPortNumber);
 
             return instance;
         }
@@ -85,6 +122,24 @@
         }
 
         /// <summary>
+        /// Jumanサーバ、KNPサーバのポート番号が同時に使用できる組み合わせであるかを検証します。
+        /// </summary>
+        /// <param name="jumanPortNumber">Jumanサーバが通信に使用するポート番号です。</param>
+        /// <param name="knpPortNumber">KNPサーバが通信に使用するポート番号です。</param>
+        /// <exception cref="ArgumentOutOfRangeException">ポート番号が1から65535の範囲外のときにスローされます。</exception>
+        /// <exception cref="ArgumentException">2つのポート番号が同じときにスローされます。</exception>
+        protected static void ValidatePortNumbers(uint jumanPortNumber, uint knpPortNumber)
+        {
+            if (jumanPortNumber < MinPortNumber || jumanPortNumber > MaxPortNumber)
+                throw new ArgumentOutOfRangeException("jumanPortNumber", jumanPortNumber, "ポート番号は1から65535の範囲で指定してください。");
+            if (knpPortNumber < MinPortNumber || knpPortNumber > MaxPortNumber)
+                throw new ArgumentOutOfRangeException("knpPortNumber", knpPortNumber, "ポート番号は1から65535の範囲で指定してください。");
+            // Both servers run on the same machine, so one port cannot serve both of them.
+            if (jumanPortNumber == knpPortNumber)
+                throw new ArgumentException("JumanサーバとKNPサーバには異なるポート番号を指定してください。", "knpPortNumber");
+        }
+
+        /// <summary>
         /// テキストから構文解析した文を返します。
         /// </summary>
         /// <param name="text">構文解析にかけるテキストです。</param>
